The cell queries that bugs use to decide where to go only answer for the cell right next to the given one. A bug that wants to know whether the cell three steps along its direction is a hole, a gap, solid rock or taken has to work out that cell by hand, repeating the grid offsets. Let these queries, and the neighbour lookup under them, reach a chosen number of cells away. Also offer a way to ask how many free cells lie ahead, up to a limit, with or without mushrooms counting. Existing calls must keep giving the same answers.

Every directional query here goes through getIndex, which takes a cell and a MoveDir and adds offsetX and offsetY exactly once. isHole, isHoleIgnoreMushrooms and the isGap overload that takes a direction hand their arguments to isOccupied, which calls getIndex, while isSolidRock and hasObject call it directly. The reach of the whole family is therefore fixed at one cell, and no argument changes that.

That is enough for a bug that decides cell by cell, but not for one that wants to judge a run before committing to it. Today such a bug has to shift x and y itself and then ask about the shifted cell. AssassinBug already does a little of this when it tests a mushroom at x-1. For a horizontal move this is merely clumsy; for a diagonal the caller has to get two signs right, and that knowledge belongs in getIndex.

The smallest useful thing is a step count on getIndex, applied as a multiplier to both offsets. RIGHT from (2,5) gives (3,5) now and still gives (3,5) when the count is left out, because it defaults to 1. With a count of 3 it gives (5,5). A diagonal scales both parts together, so it stays on the same diagonal however far it reaches.

I put the count last in each signature with a default. Calls that pass x, y and a direction keep compiling and land on the same cell. For isOccupied the last position matters more: Bee passes a direction and then a bool, so the new argument has to follow considerMushrooms. Putting it next to the direction would break that call.

The alternative is a second set of methods for distant cells, one beside each existing query. That would double a family whose members are mostly one-line forwards, and the two halves could drift apart. Another option is to tell callers to use getIndex in a loop, feeding each result back in, and then query with NONE. That works today, but it is precisely the bookkeeping I want to take off them.

Zero and negative counts need a decision. Zero multiplies both offsets away, so the result is the starting cell, the same as asking with NONE. A negative count walks the opposite way: RIGHT with -1 from (2,5) is (1,5). Both follow from the arithmetic and neither does harm, so I leave them unguarded and describe them in the summary of getIndex.

NONE itself stays safe. Its offsets are both zero, so any count still gives the same cell. The isGap overload without a direction relies on that by passing NONE, and InchWorm asks isGap with NONE explicitly. Neither is affected.

A distant query says nothing about the cells on the way. If (5,4) has a mushroom and (6,4) is free, isHole from (4,4) to the RIGHT with a count of 2 is false, though a walking bug is stopped at once. That is the correct answer to the question asked, but it is easy to misread, so the comment above isHole says that the cells in between are not looked at.

For the other question, how far the way is clear, I add countOpenCells. It tests the first neighbour, then the next, and stops at the first cell that isOccupied reports as blocked or when maxSteps is reached. It uses isOccupied rather than a rule of its own, so a cell counts as free under exactly the same conditions: a non-zero block position and, when considerMushrooms is true, no occupied flag and no mushroom.

Take a bug at (4,4) facing RIGHT, where (5,4) and (6,4) are free, (7,4) has a mushroom, and (8,4) has a zero position. Today isHole can only report false, for (5,4). With a limit of 5 and mushrooms considered, countOpenCells returns 2. With considerMushrooms false it passes (7,4) and returns 3. Giving 2 back to getIndex as the count yields (6,4), the last free cell. If (5,4) were blocked, the count would be 0 and getIndex would return (4,4), so the caller needs no special case.

NONE needs a guard in the counting method. Without one, the loop would test the same cell again and again and return either 0 or the whole limit, and the limit would claim a run of free cells that does not exist. Returning 0 is honest, since there is no cell ahead. A limit of zero or less also gives 0, because the loop condition fails before any block is read.

Solid rock is a deliberate limit. isSolidRock looks at meTileType, and isOccupied does not, so a rock tile ends the count only if its block is also blocked by the other rule. I considered making rock stop the count always, but then countOpenCells and isHole could disagree about the same cell. Mosquito asks about rock separately, and with the step count such a caller can ask isSolidRock about any cell along the run. The summary states this so that nobody assumes otherwise.

The board edge deserves care. countOpenCells goes at most one cell beyond the last free one, so if border cells have a zero position, which is probably how gaps are represented, it reads no further out than a one-step query does. A direct query with a large count can jump past the border, and what Environment.getBlock does with such an index still has to be checked. I do not clamp here, because no board size is at hand in these helpers, and a silently clamped cell would answer for the wrong place.

A test can begin with getIndex, which is plain arithmetic: each direction with the count left out and with 1 must agree, RIGHT with 3 from (2,5) must give (5,5), and 0 must give the start. On a prepared row, isHole with 2 should answer for the second cell only. For countOpenCells I would pin down the mushroom row above in both modes, a limit shorter than the free run, a blocked first neighbour, and NONE.

@@ -149,10 +149,12 @@
 	}
 	public static bool hasMushroom(int x, int y) { return Environment.hasMushroom(x, y); }
 	/// <summary>
-	/// Returns the cell one step from (x,y) in grid terms: RIGHT/LEFT change x, UP/DOWN change y,
-	/// the four diagonals change both, and NONE returns (x,y) unchanged.
-	/// </summary>
-	public static Vector2Int getIndex(int x, int y, MoveDir dir)
+	/// Returns the cell the given number of steps from (x,y) in grid terms: RIGHT/LEFT change x,
+	/// UP/DOWN change y, the four diagonals change both, and NONE returns (x,y) unchanged.
+	/// With steps 3, RIGHT takes (2,5) to (5,5); steps 0 gives (x,y) itself and a negative count
+	/// walks the opposite way.
+	/// </summary>
+	public static Vector2Int getIndex(int x, int y, MoveDir dir, int steps = 1)
 	{
 		Vector2Int index = new Vector2Int();
 		index.x = x;
@@ -189,50 +191,52 @@
 				offsetX = -1;
 				break;
 		}
-		index.x += offsetX;
-		index.y += offsetY;
+		// Both offsets scale together, so a diagonal stays on its diagonal at any distance.
+		index.x += offsetX * steps;
+		index.y += offsetY * steps;
 		return index;
 	}
 	/// <summary>
-	/// isHole counts a neighbour as blocked if its block has a zero position, is flagged occupied,
-	/// or holds a mushroom; isHoleIgnoreMushrooms and both isGap overloads check only the zero
-	/// position.
-	/// </summary>
-	public static bool isHoleIgnoreMushrooms(int x, int y, MoveDir dir)
-	{
-		return isOccupied(x, y, dir, false);
-	}
-	public static bool isHole(int x, int y, MoveDir dir)
-	{
-		return isOccupied(x, y, dir, true);
+	/// isHole counts a cell as blocked if its block has a zero position, is flagged occupied, or
+	/// holds a mushroom; isHoleIgnoreMushrooms and both isGap overloads check only the zero
+	/// position. steps picks the cell along dir that is tested, 1 being the direct neighbour; the
+	/// cells in between are not looked at, see countOpenCells for that.
+	/// </summary>
+	public static bool isHoleIgnoreMushrooms(int x, int y, MoveDir dir, int steps = 1)
+	{
+		return isOccupied(x, y, dir, false, steps);
+	}
+	public static bool isHole(int x, int y, MoveDir dir, int steps = 1)
+	{
+		return isOccupied(x, y, dir, true, steps);
 	}
 	public static bool isGap(int x, int y)
 	{
 		return isOccupied(x, y, MoveDir.NONE, false);
 	}
 	/// <summary>
-	/// True only when the neighbour's tile type is solid rock; occupancy and mushrooms are not
-	/// considered.
-	/// </summary>
-	public static bool isSolidRock(int x, int y, MoveDir dir)
-	{
-		Vector2Int index = getIndex(x, y, dir);
+	/// True only when the tile type of the cell steps away along dir is solid rock; occupancy and
+	/// mushrooms are not considered.
+	/// </summary>
+	public static bool isSolidRock(int x, int y, MoveDir dir, int steps = 1)
+	{
+		Vector2Int index = getIndex(x, y, dir, steps);
 		if (Environment.getBlock(index.x, index.y).meTileType == E_TILE_TYPE.TILE_SOLID_ROCK)
 		{
 			return true;
 		}
 		return false;
 	}
-	public static bool isGap(int x, int y, MoveDir dir)
-	{
-		return isOccupied(x, y, dir, false);
+	public static bool isGap(int x, int y, MoveDir dir, int steps = 1)
+	{
+		return isOccupied(x, y, dir, false, steps);
 	}
 	/// <summary>
 	/// Unlike isOccupied, the occupied flag counts on its own here and mushrooms are not looked up.
 	/// </summary>
-	public static bool hasObject(int x, int y, MoveDir dir)
-	{
-		Vector2Int index = getIndex(x, y, dir);
+	public static bool hasObject(int x, int y, MoveDir dir, int steps = 1)
+	{
+		Vector2Int index = getIndex(x, y, dir, steps);
 		if (Environment.getBlock(index.x, index.y).pos == zero || Environment.getBlock(index.x, index.y).occupied)
 		{
 			return true;
@@ -240,12 +244,32 @@
 		return false;
 	}
 	/// <summary>
+	/// Counts the cells in a row that isOccupied finds free, starting with the neighbour of (x,y)
+	/// and going along dir, up to maxSteps. The cell (x,y) itself is not tested. Solid rock is not
+	/// looked up, so it ends the count only if its block is blocked by the isOccupied rule as well.
+	/// Passing the result to getIndex as steps gives the last free cell, or (x,y) when the
+	/// neighbour is already blocked.
+	/// </summary>
+	public static int countOpenCells(int x, int y, MoveDir dir, int maxSteps, bool considerMushrooms)
+	{
+		// NONE never leaves (x,y), so there is no row of cells to count.
+		if (dir == MoveDir.NONE) { return 0; }
+
+		int open = 0;
+		while (open < maxSteps && !isOccupied(x, y, dir, considerMushrooms, open + 1))
+		{
+			open++;
+		}
+		return open;
+	}
+	/// <summary>
 	/// A block whose position equals zero counts as blocked in every mode; with considerMushrooms
-	/// false the occupied flag and mushrooms are both ignored.
-	/// </summary>
-	public static bool isOccupied(int x, int y, MoveDir dir, bool considerMushrooms)
-	{
-		Vector2Int index = getIndex(x, y, dir);
+	/// false the occupied flag and mushrooms are both ignored. Only the cell steps away along dir
+	/// is tested.
+	/// </summary>
+	public static bool isOccupied(int x, int y, MoveDir dir, bool considerMushrooms, int steps = 1)
+	{
+		Vector2Int index = getIndex(x, y, dir, steps);
 		if (Environment.getBlock(index.x, index.y).pos == zero ||
 			(Environment.getBlock(index.x, index.y).occupied && considerMushrooms) ||
 			(considerMushrooms && (hasMushroom(index.x, index.y))))
